Switching tools leaves the old tool behind. If I hold a belt hologram and pick the scanner from the radial menu, the belt hologram stays on screen but a click places a scanner. If I press V while holding a building, the hologram and the destroy selector are both active, so one left click places a building and also removes the one under the selector, and both statistics go up.

Only one tool should be active at a time, and the preview should always match what a click does. Picking the same building again should keep the current hologram and its rotation.

Update drives two tools from one set of flags. Build mode runs while `selected` is true. The hologram is spawned once, guarded by `hologramSpawned`, from `HologramBuildings[choice]`. Destroy mode runs while `destroyMode` is true. Nothing links the two. The radial-menu handlers only set `choice` and `selected`, and V only flips `destroyMode`. Both tools read `Input.GetMouseButtonDown(0)` in the same Update, so whichever flags are set decide what a single click does.

The first symptom comes from the hologram guard. Once `hologramSpawned` is true, a handler that changes `choice` does not replace the preview. Only Escape or B destroy the hologram. Say a belt is held with `choice` 0 and the player picks the scanner. `selectedScanner` sets `choice` to 4 and `selected` to true. `hologramSpawned` is still true, so no new hologram appears and `HologramBuildings[0]` stays on screen. The next click then runs `Instantiate(Buildings[4], snappedPos, Hologram.transform.rotation)`. The player sees a belt and gets a scanner. The overlap check probably reports on the old hologram's footprint as well, so `canBuild` may be judged against the wrong shape.

The second symptom comes from the V toggle. The toggle sits after the build block, and its comment says plainly that the two modes are tracked separately. Suppose a belt is held, the player presses V, and then clicks on an existing building. In that frame the build block instantiates `Buildings[0]` at `snappedPos`, plays the build sound and increments `totalPlacedBuildings`. Then the destroy block destroys `SelectorDetection.selectedGameObject`, plays the break sound and increments `totalDestroyedBuildings`. One click produces two actions and two counts. The reverse path is also open: while in destroy mode the player can pick a building from the menu, and both tools keep running.

I want one rule that covers every path: only one tool is active at a time. Entering destroy mode puts the hologram away. Picking a building turns destroy mode off and makes sure the hologram matches the pick. The closing logic that today sits inline under Escape/B moves into a small private `CloseHologram`, which destroys `Hologram` and clears `hologramSpawned` and `selected`. Escape/B and the new exclusion check both call it, so there is one way to put the building tool away.

Where the exclusion lives matters. I could close the hologram inside the V branch only. But `destroyMode` is public, and other scripts (a UI toggle, for example) could probably set it. A check in the V branch would not cover those. So I read V before either tool runs, and right after it I close the hologram whenever `destroyMode` and `selected` are both true. Any route into destroy mode is then caught before the build block can act on a click. Reading V first also means that in the frame V is pressed, the click goes only to the tool that is now active. Today the build block has already acted by the time the toggle flips. The old comment about the modes being tracked separately becomes false, so it goes, and the new comment says what the ordering is for.

For the menu side, the nine public handlers keep their names and their Shop gating. ShopTests and BuildingTests press them by name, and a radial menu is probably wired to them in the scene. Their shared body moves into a private `SelectBuilding(int index)`. It closes the hologram when one is spawned and `index` differs from `choice`, sets `destroyMode` to false, and then does what each handler did before: set `choice`, set `selected`, call `UIBehaviour.EscapeUI()`. The gated handlers still do nothing when their flag is unset, so the doc comment about the menu staying open and the previous choice remaining stays true.

I keep the hologram when the same building is picked again. Closing it on every pick would be simpler, but re-picking the belt would reset the player's Q/E rotation for no visible reason. Comparing `index` against `choice` costs one condition and keeps that case unchanged from today. When the building does change, the new hologram spawns at `Quaternion.identity`, like any fresh hologram. I do not carry the rotation across, because different buildings may not share a sensible default facing.

In `SelectBuilding` I do not destroy the selector directly. Setting `destroyMode` to false is enough, because the block at the end of Update already runs `Destroy(Selection)` and clears `selectorSpawned` whenever destroy mode is off. Duplicating that would give two places that tear the selector down. The order of the UI event and this Update within a frame does not matter either. If the handler runs first, Update sees destroy mode off and cleans up the same frame. If it runs after, the next Update does.

Calling `CloseHologram` and then setting `selected` back to true inside `SelectBuilding` is intended. The close clears `hologramSpawned`, so the next Update spawns `HologramBuildings[index]` at `snappedPos`. `Destroy` on the old hologram takes effect at the end of the frame, which is harmless here. The new hologram is a separate instance, and `Hologram` is only reassigned when the spawn happens. The exclusion check can also call `CloseHologram` while `Hologram` is still null, when `selected` was just set and nothing is spawned yet. The file already calls `Destroy(Selection)` every frame with a null `Selection`, so that case is handled the same way.

Some behaviour changes are deliberate and visible. Pressing V while holding a building now drops the hologram. Leaving destroy mode with V again does not bring it back, and the player has to pick from the menu, the same as after Escape. Picking a building while in destroy mode now leaves destroy mode. The public surface stays the same: the handler names, `canBuild`, `destroyMode`, and the serialized arrays and clips. `canBuild` is still written only by HologramDetection. A freshly spawned hologram probably re-evaluates it, as it does today after Escape and a new pick.

To be precise about the two examples under the new code: holding the belt and picking the scanner destroys `HologramBuildings[0]`'s instance, and the next frame spawns `HologramBuildings[4]`, so a click places `Buildings[4]` under a matching preview. Holding the belt and pressing V runs the exclusion check in the same frame. The hologram is closed and `selected` becomes false, so the build block is skipped. The destroy block spawns the selector, and a click only removes the selected building and only increments `totalDestroyedBuildings`.

A play-mode test should check that selecting belt and then scanner leaves exactly one hologram, made from the scanner's hologram prefab. It should check that pressing V with a hologram out leaves no hologram and `selected` false. It should check that a click in destroy mode increments `totalDestroyedBuildings` but not `totalPlacedBuildings`. It should check that selecting a building while `destroyMode` is true sets it to false and removes the selector by the next frame. It should check that re-selecting the held building keeps the same hologram instance and its rotation. The existing ShopTests sequence remains a useful regression: each gated handler either does nothing or swaps the hologram.

The file header describes V and the handlers but not how they interact, so I add a sentence there stating that only one tool runs at a time. That keeps the overview in line with the code.

@@ -5,7 +5,9 @@
  * E. A left click places Buildings[choice] with the hologram's rotation while canBuild holds, and
  * HologramDetection clears canBuild while the hologram overlaps a building or belt. V toggles
  * destroy mode, which spawns a selector whose SelectorDetection names the building a click
- * removes. Statistics counts every placement and removal.
+ * removes. Only one of the two tools runs at a time: turning destroy mode on puts the hologram
+ * away, and picking a building from the menu turns destroy mode off and replaces a hologram of a
+ * different building. Statistics counts every placement and removal.
  */
 using UnityEngine;
 
@@ -67,6 +69,16 @@
             snappedPos.z = Mathf.Round(snappedPos.z / CustomGridSize_Z) * CustomGridSize_Z;
         }
 
+        // V is read before either tool runs, so a toggle takes effect in the same frame and a click
+        // in that frame goes only to the tool that is now active.
+        if(Input.GetKeyDown(KeyCode.V))
+            destroyMode = !destroyMode;
+
+        // Building and destroying never run together, otherwise one click would both place the
+        // held building and remove the one under the selector.
+        if(destroyMode == true && selected == true)
+            CloseHologram();
+
         if(selected == true)
         {
             //if the hologram does not exist
@@ -98,17 +110,8 @@
 
             //When you're done building, or want to cancel, close the hologram
             if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.B))
-            {
-                Destroy(Hologram);
-                hologramSpawned = false;
-                selected = false;
-            }
-        }
-
-        // The toggle works whether or not a hologram is showing, so build and destroy mode are
-        // tracked separately.
-        if(Input.GetKeyDown(KeyCode.V))
-            destroyMode = !destroyMode;
+                CloseHologram();
+        }
 
         if(destroyMode == true)
         {
@@ -171,12 +174,33 @@
         AudioSource.PlayOneShot(BreakSFX);
     }
 
+    //Put the hologram away and leave build mode
+    void CloseHologram()
+    {
+        Destroy(Hologram);
+        hologramSpawned = false;
+        selected = false;
+    }
+
     //Get the choice from the radial menu then execute
-    public void selectedBelt()
-    {
-        choice = 0;
+    void SelectBuilding(int index)
+    {
+        // A hologram of another building is replaced, so the preview always shows what a click
+        // places; picking the same building again keeps the hologram and its rotation.
+        if(hologramSpawned == true && index != choice)
+            CloseHologram();
+
+        // Picking a building leaves destroy mode; the selector is removed at the end of Update.
+        destroyMode = false;
+
+        choice = index;
         selected = true;
         UIBehaviour.EscapeUI();
+    }
+
+    public void selectedBelt()
+    {
+        SelectBuilding(0);
     }
     /// <summary>
     /// Building choices gated by a Shop flag do nothing until that flag is set, so the menu stays
@@ -185,64 +209,38 @@
     public void selectedBeltL()
     {
         if(Shop.isBuilding1Bought == true)
-        {
-            choice = 1;
-            selected = true;
-            UIBehaviour.EscapeUI();
-        }
+            SelectBuilding(1);
     }
     public void selectedBeltR()
     {
         if(Shop.isBuilding2Bought == true)
-        {
-            choice = 2;
-            selected = true;
-            UIBehaviour.EscapeUI();
-        }
+            SelectBuilding(2);
     }
     public void selectedBeltLR()
     {
-        choice = 3;
-        selected = true;
-        UIBehaviour.EscapeUI();
+        SelectBuilding(3);
     }
     public void selectedScanner()
     {
-        choice = 4;
-        selected = true;
-        UIBehaviour.EscapeUI();
+        SelectBuilding(4);
     }
     public void selectedTransmutator()
     {
         if(Shop.isBuilding3Bought == true)
-        {
-            choice = 5;
-            selected = true;
-            UIBehaviour.EscapeUI();
-        }
+            SelectBuilding(5);
     }
     public void selectedPiston()
     {
         if(Shop.isBuilding4Bought == true)
-        {
-            choice = 6;
-            selected = true;
-            UIBehaviour.EscapeUI();
-        }
+            SelectBuilding(6);
     }
     public void selectedMergePiston()
     {
         if(Shop.isBuilding5Bought == true)
-        {
-            choice = 7;
-            selected = true;
-            UIBehaviour.EscapeUI();
-        }
+            SelectBuilding(7);
     }
     public void selectedSeller()
     {
-        choice = 8;
-        selected = true;
-        UIBehaviour.EscapeUI();
+        SelectBuilding(8);
     }
 }
